The question browser treats the search box as one unbroken string and looks for it only in a choice question's title or an operation question's body. Words in a different order, or words that occur in the answer options, find nothing.

Both lists should accept several words separated by blanks and keep a question when every word matches. Words may match the texts, the options, the operation type or the exact question number. Quotes should keep a phrase together. The choice tooltip should point out options containing a search word. A blank box lists everything, and today's hits must remain.

The browser has one search box and two lists, and both apply the same narrow test. For a choice question, the lower-cased title must contain the entire lower-cased content of texSearch. For an operation question, the lower-cased element text must contain it. Nothing else about a question is looked at, and a blank in the box is just another character that has to occur in the same spot.

That fails in the most ordinary use. Take a choice question titled "Excel 中求和函数是" whose option A is "SUM", and type "sum excel". The present test asks whether "excel 中求和函数是" contains "sum excel"; it does not, so the question is skipped. Typing "sum" alone fails as well, because the options are never consulted. Someone who remembers the answer but not the wording has no way to reach the question.

The operation list has its own version of this. Its second column shows a type label and a number, but neither is searchable. Suppose a type's display text is "Word", the number is "5" and the body is "设置段落间距". Searching "Word 5" compares that string with the body only, so the row is dropped although both words would be on screen in it.

I want the box read as a set of terms that must all match, each wherever it fits. So "sum excel" becomes "sum" and "excel"; the second is found in the title, the first in option A, and the question is listed. "Word 5" becomes "word" and "5"; the label satisfies one and the number the other. Requiring every term is the right default, because adding a word should narrow a list, not widen it.

Nothing found today may disappear. If a text contains the full search string, it also contains each piece of that string cut at blanks, so the new result includes the old one. What does change is that a search with a blank in it can return more. A box holding only blanks now yields no terms and lists everything, where today it lists only texts that really contain those blanks.

Since blanks now split, I need a way to ask for an exact phrase again. Quotes do that: a quote at the start of a term with a matching closing quote takes everything between them as one term. I accept the curly pair as well as the straight one, because a Chinese input method probably produces the curly form by default. For separators I rely on char.IsWhiteSpace, which also covers the full-width blank.

Quotes can be part of real question text, so they must not become unsearchable. An opening quote without a partner, or an empty pair, is read as ordinary characters up to the next blank. A quote in the middle of a word is ordinary too. A single straight quote in the box therefore still searches for that character, as it does now.

Numbers need a stricter rule than texts. If "5" matched any number containing a 5, it would drag in 15, 50 and so on merely because of their position. I compare the number for equality and leave substring matching to the texts. For choice questions the number is the bank position n + 1, the same value column 0 shows; for operation questions it is the part after the separator in the element name. A "5" inside a title or body still counts, because it counts today.

I leave the correct-option column out of the search. It is probably a single letter, and a search for "a" would then pull in questions for a reason nobody intends. The option description is included, since it is a visible column and full text.

Once options are searched, a choice row can appear with no sign of why. The tooltip already lists options A to D on separate lines, so I put a small mark before each option that contains a term. In the example its first line reads "● SUM" while the others stay plain. The mark means that the option contains a term, not that this was the only reason for the hit. With no terms the tooltip text is exactly what it is now.

The mark has to use the terms the list was filled with, not whatever is in the box at the moment of the click. A user can type something new without pressing the button, and marks for the new text on the old rows would mislead. So the terms are kept in a field next to chooseQuestions and set when that list is cleared and refilled. The operation list needs its terms only while it is being filled, so a local is enough there.

Missing fields need care. An option or description absent from the XML probably deserialises to null, and such a question can be listed today because only the title is lower-cased. The containment check therefore treats null as no match. A side effect is that a question with no title no longer breaks the filter; it matches through its other fields, or appears with an empty title when there are no terms.

In the operation list the filter has to move below the type mapping, because the display label does not exist before that. The consequence is that every element name is now taken apart, not just those whose body matched. An element name without the separator makes Substring fail. But an unfiltered listing already parses every name, so a bank that lists in full today is safe. I match against the display label and not the raw key, as the label is what the user sees. Row numbers and the composed second column are built exactly as before, which matters because the double-click handler parses that column back.

I considered adding the options to the existing single test, or joining all fields into one string and searching that. The first leaves word order as a trap, and the second would let a phrase match across the seam between two fields. Checking field by field avoids both. Tests should pin the splitter first: "sum excel", a quoted phrase in both quote styles, a lone quote, an empty pair, blanks only, and a full-width blank. Then the matching: terms spread over title and option, one missing term rejecting the question, "5" not matching number 15, a null description, and the tooltip being unmarked for an empty search.

@@ -1,8 +1,11 @@
 /*
  * Drives the main form's question browser and the entry into operation training. One button fills
  * listViewChoose from the choice bank in ChooseQuestion.xml and keeps the matching ChooseQuestion
- * objects in chooseQuestions. Another fills listViewOp from OptQuestion.xml. A single click on
- * either list shows a balloon tooltip for the selected row. A double click writes the selected
+ * objects in chooseQuestions. Another fills listViewOp from OptQuestion.xml. Both lists are
+ * filtered by the terms typed in texSearch: blanks separate terms, quotes keep a phrase together,
+ * and a question is listed only if every term matches its number or one of its texts. A single
+ * click on either list shows a balloon tooltip for the selected row; for a choice question it also
+ * marks the options that contain a term. A double click writes the selected
  * question into PublicCls flags and opens a practice form; the next form reads those shared static
  * values. PicOperation_Click checks the login and registration state first, then switches the form
  * into the operation-training layout.
@@ -51,6 +54,79 @@
         /// <summary>The questions listed in listViewChoose, row by row.</summary>
         private List<ChooseQuestion> chooseQuestions = new List<ChooseQuestion>();
 
+        /// <summary>The search terms listViewChoose was last filled with, in lower case.</summary>
+        private List<string> chooseSearchTerms = new List<string>();
+
+        /// <summary>
+        /// Splits the search box text into lower-case terms. Blanks separate terms; text between a
+        /// pair of straight or curly quotes is one term, blanks included.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string search)
+        {
+            List<string> terms = new List<string>();
+            string text = search.ToLower();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // IsWhiteSpace also covers the full-width blank of Chinese input methods.
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int close = -1;
+                if (text[pos] == '"')
+                    close = text.IndexOf('"', pos + 1);
+                else if (text[pos] == '“')
+                    close = text.IndexOf('”', pos + 1);
+
+                // A quote without a partner and an empty pair fall through and are searched for as
+                // ordinary characters.
+                if (close > pos + 1)
+                {
+                    terms.Add(text.Substring(pos + 1, close - pos - 1));
+                    pos = close + 1;
+                    continue;
+                }
+
+                int end = pos;
+                while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+                terms.Add(text.Substring(pos, end - pos));
+                pos = end;
+            }
+
+            return terms;
+        }
+
+        /// <summary>Whether the text contains the lower-case term; a missing text never does.</summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.ToLower().Contains(term);
+        }
+
+        /// <summary>
+        /// Whether every term matches the question, either by being its number or by occurring in
+        /// one of its texts. Without terms every question matches.
+        /// </summary>
+        private static bool MatchesAllTerms(List<string> terms, string number, string[] texts)
+        {
+            foreach (string term in terms)
+            {
+                // The number must match as a whole, so that "5" does not bring up question 15.
+                bool found = term == number;
+                foreach (string text in texts)
+                {
+                    if (found) break;
+                    found = ContainsTerm(text, term);
+                }
+
+                if (!found) return false;
+            }
+
+            return true;
+        }
+
         private void butChoose_Click(object sender, EventArgs e)
         {
             int i; //循环变量
@@ -60,6 +136,9 @@
             lv_examChoose.Hide();
             listViewChoose.Items.Clear(); //清空列表内容重新加载
             ClearQuestionList(chooseQuestions);
+            // Kept in a field because the tooltip marks options by the terms of this listing, even
+            // if the search box is changed afterwards.
+            chooseSearchTerms = SplitSearchTerms(texSearch.Text);
             // The file is read from the Xml folder under the application base directory, and the
             // stream is disposed once deserialization finishes.
             using (Stream stream = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xml", "ChooseQuestion.xml")))
@@ -69,9 +148,10 @@
             i = 0;
             for (int n = 0; n < bank.Count; n++)
             {
-                // Keeps a question only if its title contains the search box text, with both
-                // passed through ToLowerText; an empty search box therefore keeps every question.
-                if (!ContainsText(ToLowerText(GetQuestionTitle(bank[n])), ToLowerText(GetControlText(texSearch)))) continue;
+                // Keeps a question only if every term is its bank position or occurs in its title,
+                // description or options; an empty search box therefore keeps every question.
+                if (!MatchesAllTerms(chooseSearchTerms, (n + 1).ToString(), GetChoiceSearchTexts(bank[n])))
+                    continue;
                 chooseQuestions.Add(bank[n]);
                 // Shows the bank position n + 1, not the row number: if bank items 0 and 2 match,
                 // rows read "1" and "3" while i goes 0, 1.
@@ -85,6 +165,23 @@
             }
         }
 
+        /// <summary>
+        /// The texts of a choice question that the search looks at. The correct option is left out,
+        /// since a term should not match a question merely through its answer key.
+        /// </summary>
+        private string[] GetChoiceSearchTexts(ChooseQuestion question)
+        {
+            return new string[]
+            {
+                (string)GetQuestionTitle(question),
+                (string)GetOptionDescription(question),
+                Convert.ToString(GetOptionA(question)),
+                Convert.ToString(GetOptionB(question)),
+                Convert.ToString(GetOptionC(question)),
+                Convert.ToString(GetOptionD(question))
+            };
+        }
+
         private void listViewChoose_Click(object sender, EventArgs e)
         {
             // A fresh ToolTip is created on every click.
@@ -95,11 +192,33 @@
                 // The same index selects the row and its question because chooseQuestions was
                 // filled in row order.
                 ChooseQuestion question = chooseQuestions[Indx];
-                // Builds the balloon text as options A, B, C and D, each on its own line.
-                SetControlToolTip(toolTip, listViewChoose, ConcatThreeObjects(ConcatThreeObjects(GetOptionA(question), "\n", GetOptionB(question)), "\n", ConcatThreeObjects(GetOptionC(question), "\n", GetOptionD(question))));
+                // Builds the balloon text as options A, B, C and D, each on its own line, with a
+                // mark before those that contain a search term.
+                SetControlToolTip(toolTip, listViewChoose, string.Join("\n", new string[]
+                {
+                    MarkOption(GetOptionA(question)),
+                    MarkOption(GetOptionB(question)),
+                    MarkOption(GetOptionC(question)),
+                    MarkOption(GetOptionD(question))
+                }));
                 SetToolTipIsBalloon(toolTip, true);
                 return;
             }
+        }
+
+        /// <summary>
+        /// The option text for the tooltip, with a leading mark if it contains one of the terms
+        /// listViewChoose was filled with.
+        /// </summary>
+        private string MarkOption(object option)
+        {
+            string text = Convert.ToString(option);
+            foreach (string term in chooseSearchTerms)
+            {
+                if (ContainsTerm(text, term)) return "● " + text;
+            }
+
+            return text;
         }
 
         private void pb_chapterPractice_Click(object sender, EventArgs e)
@@ -118,15 +237,13 @@
             listViewChoose.Hide();
             lv_examChoose.Hide();
             listViewOp.Items.Clear(); //清空列表内容重新加载
+            List<string> searchTerms = SplitSearchTerms(texSearch.Text);
             i = 0;
             // Each child element of the ColBank root is one operation question; the element name
             // encodes its type and number, and its text is the question body.
             System.Xml.Linq.XDocument orderDoc = System.Xml.Linq.XDocument.Load(AppDomain.CurrentDomain.BaseDirectory + @"Xml\OptQuestion.xml");
             foreach (System.Xml.Linq.XElement order in orderDoc.Element("ColBank").Elements())
             {
-                // Filters on the element's text, not its name, lower-casing both sides.
-                if (!order.Value.ToLower().Contains(texSearch.Text.ToLower())) continue;
-
                 string separator = Localization.Messages.Get(86772);
                 string name = order.Name.ToString();
                 // With the separator message text as sep, a name of the form T + sep + 5 gives
@@ -147,6 +264,10 @@
                     type = Localization.Messages.Get(100508);
                 else if (type == Localization.Messages.Get(98870))
                     type = Localization.Messages.Get(100522);
+
+                // Filters only now because the terms are also compared with the type's display text
+                // and the number, which are what the second column shows.
+                if (!MatchesAllTerms(searchTerms, number, new string[] { type, order.Value })) continue;
 
                 // Unlike the choice list, column 0 is the running row number, not the question's
                 // position in the file.
